Writing back a run of VistA operations, events or orders means calling the client once per item. The first service fault surfaces as an exception, so the caller must write its own loop to get past one refused item. When the connection breaks halfway, nothing says which items still need sending.

Callers should be able to hand over a whole collection of any of these kinds. One refused item must not hold back the rest, and afterwards the caller should learn which items were refused and why, and which were never confirmed. Existing single-item calls and the service contract must stay as they are.

The client is a thin pass-through. UpdateData, UpdateSpecialtyTransfer and UpdateDischargeOrder each hand one object to base.Channel and return nothing. That is right for a single write, but the data these operations carry naturally arrives in runs. The comment in UpdateData already describes the consequence: each item of a GetData result is written back with its own round trip. The round trips are a property of the service. What is missing is any help with the run as a whole.

Today a caller with a run writes a loop around the single call, and that loop has two quite different failures to handle. The service may refuse one item with a fault, which says something about that item only. Or the conversation itself may break, which says nothing about the item and probably affects everything after it. Both come out of the same void method as exceptions, and FaultException derives from CommunicationException, so a loop that catches the base type first treats a refused item and a lost connection alike.

Take five movement events where the service faults on the second. A plain loop over UpdateMovementEvent throws at index 1, and the events at indexes 2, 3 and 4 are never sent. With the new UpdateMovementEvents, the second event is recorded in Rejected with its fault and the remaining three are still sent. Rejected.Count is 1, Unconfirmed is empty, Interruption is null and IsComplete is false.

Now take the same five with the connection dropping during the third. The plain loop throws at index 2, and the caller knows where it stopped only if it kept a counter. The new method returns Unconfirmed with three events, the ones at indexes 2, 3 and 4, because GetRange(2, 5 - 2) takes the one in flight and everything after it. Interruption holds the exception that ended the series.

The in-flight item deserves care. When a reply never comes, the service may or may not have stored the update, and the client has no means of telling. Calling that item failed would be wrong, and so would calling it sent. I therefore use the word unconfirmed, put that item first in the list, and say in the summary that its outcome is unknown. Whether sending an update twice is harmless depends on the service and still has to be checked, so the client does not resend anything itself.

I considered putting collection operations on the service contract, which would also save the round trips. That changes what goes over the wire, and BedManagerOperationsService implements the same interface, so it would have to grow matching methods before the solution compiled. A client talking to a service not yet updated would fail as well. Keeping the feature on the client class leaves the contract alone, at the price of one request per item as now.

I also considered letting the interruption propagate as an exception, as the single calls do. It is the more familiar shape, but it throws away the list of refusals and the position reached, which is precisely what the caller needs at that moment. Returning a result costs the caller one obligation, to look at it, and IsComplete makes that a single check. The summary on the helper states that these failures are reported and not thrown, because anyone used to the other methods could assume otherwise.

Names need a little thought. Overloading UpdateData with a collection parameter would make a call with a literal null ambiguous and would blur which form reports through a result. Plural method names avoid both. For UpdateData I choose UpdateVistaOperations, since a plural of that name would say nothing. The four event kinds and three order kinds follow their single-item names with an s.

The shared loop is one private static method, SendEach, which takes the items and the single-item operation. Passing the client's own method, such as UpdateDischargeOrder, keeps the request path identical to the one a direct caller uses, and T is inferred from the collection. Seven further copies of the loop would be seven chances to get the catch order wrong.

The catch order matters: FaultException must come before CommunicationException, and the compiler rejects the reverse. TimeoutException is not a CommunicationException, so it needs its own clause, and it means the same thing here, no reply. Other exceptions, such as ObjectDisposedException from a closed client, still escape, since they point at misuse and not at the state of the run.

On a binding with a session, an undeclared fault can leave the channel Faulted. The next send then throws CommunicationObjectFaultedException, which is a CommunicationException, so the series ends there and the remaining items land in Unconfirmed. The real cause is still in Rejected. I don't need to test State for this, and the caller still has to Abort the client and make a new one, as the existing comment says for single calls.

The items are copied into a list before the first send. That gives the tail something to be cut from, and it means a lazily evaluated source that throws does so before any request has gone out. A null collection fails at the same point with the ArgumentNullException that the List constructor raises. An empty collection sends nothing and returns a complete result.

Several comments need rewording. The header says a caller gets back exactly what the service returns or faults with, which remains true of the operations but not of the new methods. The remark in InsertScheduledAdmissionEvent speaks of every method of the client, and that becomes every operation. The note in CreateBedStaff about a Faulted channel should also say how a series meets the same condition. TORSATRAFactory builds the client with new BedManagerOperationsClient, so the methods are probably reachable through it directly, though the declared type of its property is worth checking.

A test can host a small implementation of the contract that faults on chosen items. It should pin down that items after a refused one still arrive in order, that Rejected carries the same object reference the caller passed along with its fault, and that a fault on the last item still yields an empty Unconfirmed list. A second case should cut the connection mid-series and check that the in-flight item comes first in Unconfirmed. A third should confirm that a single UpdateData still throws on a fault.

@@ -3,8 +3,10 @@
  * IBedManagerOperationsService declares each operation, and BedManagerOperationsClient implements
  * the same interface by passing each call unchanged to the channel that ClientBase builds from a
  * named endpoint configuration. Neither type holds any state of its own beyond that channel. The
- * client adds no checks, conversions or retries, so a caller gets back exactly what the service
- * returns or faults with.
+ * client adds no checks, conversions or retries to these operations, so a caller of one gets back
+ * exactly what the service returns or faults with. On top of them the client, and not the contract,
+ * has methods that send a whole series of updates one by one and report the outcome as an
+ * UpdateSeriesResult.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +180,53 @@
         void InsertScheduledAdmissionEvent(ScheduledAdmissionEvent scheduledAdmissionEvent);
     }
 
+    /// <summary>
+    /// An item of an update series that the service answered with a fault, and that fault.
+    /// </summary>
+    public class RejectedUpdate<T>
+    {
+        public RejectedUpdate(T item, FaultException fault)
+        {
+            Item = item;
+            Fault = fault;
+        }
+
+        public T Item { get; private set; }
+
+        public FaultException Fault { get; private set; }
+    }
+
+    /// <summary>
+    /// The outcome of an update series. Items in neither list were accepted by the service.
+    /// </summary>
+    public class UpdateSeriesResult<T>
+    {
+        public UpdateSeriesResult(List<RejectedUpdate<T>> rejected, List<T> unconfirmed, Exception interruption)
+        {
+            Rejected = rejected;
+            Unconfirmed = unconfirmed;
+            Interruption = interruption;
+        }
+
+        public List<RejectedUpdate<T>> Rejected { get; private set; }
+
+        /// <summary>
+        /// The items without a reply, in their original order. The first was in flight when the
+        /// series broke off, so the service may or may not have stored it; the rest were not sent.
+        /// </summary>
+        public List<T> Unconfirmed { get; private set; }
+
+        /// <summary>
+        /// The communication failure or timeout that ended the series early, otherwise null.
+        /// </summary>
+        public Exception Interruption { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return Rejected.Count == 0 && Unconfirmed.Count == 0; }
+        }
+    }
+
     public partial class BedManagerOperationsClient : ClientBase<IBedManagerOperationsService>, IBedManagerOperationsService
     {
         /// <summary>
@@ -191,9 +240,11 @@
 
         public void CreateBedStaff(BedStaff bedStaff)
         {
-            // Each method below forwards to base.Channel and blocks until the reply. After a
+            // Each operation below forwards to base.Channel and blocks until the reply. After a
             // communication failure the channel is Faulted and every later call on this client
-            // fails, so the caller has to Abort it and create a new client.
+            // fails, so the caller has to Abort it and create a new client. An update series
+            // stops at such a failure and returns it in its result; the client is no more usable
+            // afterwards than after a single call.
             base.Channel.CreateBedStaff(bedStaff);
         }
 
@@ -314,6 +365,15 @@
             base.Channel.UpdateData(vistaOperation);
         }
 
+        /// <summary>
+        /// Sends each item through UpdateData, for writing back a GetData result. See SendEach for
+        /// how refused items and a broken connection are reported.
+        /// </summary>
+        public UpdateSeriesResult<VistaOperation> UpdateVistaOperations(IEnumerable<VistaOperation> vistaOperations)
+        {
+            return SendEach(vistaOperations, UpdateData);
+        }
+
         public AdmissionEvent GetAdmissionEvent(II admissionId)
         {
             return base.Channel.GetAdmissionEvent(admissionId);
@@ -356,6 +416,27 @@
             base.Channel.UpdateSpecialtyTransfer(specialtyTransfer);
         }
 
+        public UpdateSeriesResult<AdmissionEvent> UpdateAdmissionEvents(IEnumerable<AdmissionEvent> admissionEvents)
+        {
+            // The event series send their items in the given order, one request each.
+            return SendEach(admissionEvents, UpdateAdmissionEvent);
+        }
+
+        public UpdateSeriesResult<MovementEvent> UpdateMovementEvents(IEnumerable<MovementEvent> movementEvents)
+        {
+            return SendEach(movementEvents, UpdateMovementEvent);
+        }
+
+        public UpdateSeriesResult<DischargeEvent> UpdateDischargeEvents(IEnumerable<DischargeEvent> dischargeEvents)
+        {
+            return SendEach(dischargeEvents, UpdateDischargeEvent);
+        }
+
+        public UpdateSeriesResult<SpecialtyTransfer> UpdateSpecialtyTransfers(IEnumerable<SpecialtyTransfer> specialtyTransfers)
+        {
+            return SendEach(specialtyTransfers, UpdateSpecialtyTransfer);
+        }
+
         public void CreateBedSwitch(BedSwitch bedSwitch)
         {
             // Like the other void operations, this waits for the service's reply, so a fault
@@ -395,6 +476,22 @@
             base.Channel.UpdateDischargeOrder(order);
         }
 
+        public UpdateSeriesResult<AdmissionOrder> UpdateAdmissionOrders(IEnumerable<AdmissionOrder> orders)
+        {
+            // The order series work like the event series.
+            return SendEach(orders, UpdateAdmissionOrder);
+        }
+
+        public UpdateSeriesResult<MovementOrder> UpdateMovementOrders(IEnumerable<MovementOrder> orders)
+        {
+            return SendEach(orders, UpdateMovementOrder);
+        }
+
+        public UpdateSeriesResult<DischargeOrder> UpdateDischargeOrders(IEnumerable<DischargeOrder> orders)
+        {
+            return SendEach(orders, UpdateDischargeOrder);
+        }
+
         public string GetVistaPatientIen(string vistaSiteName)
         {
             // vistaSiteName goes unchanged, and the string result is returned exactly as the
@@ -432,9 +529,41 @@
 
         public void InsertScheduledAdmissionEvent(ScheduledAdmissionEvent scheduledAdmissionEvent)
         {
-            // Like every method of the client, this passes its argument unchanged and adds no
+            // Like every operation of the client, this passes its argument unchanged and adds no
             // handling of its own.
             base.Channel.InsertScheduledAdmissionEvent(scheduledAdmissionEvent);
         }
+
+        /// <summary>
+        /// Sends the items one by one. A service fault refuses only its own item and the series
+        /// goes on; a communication failure or timeout ends it. Both are reported in the result
+        /// and not thrown, and nothing is sent twice.
+        /// </summary>
+        private static UpdateSeriesResult<T> SendEach<T>(IEnumerable<T> items, Action<T> send)
+        {
+            // Copied first, so a source that throws while it is read does so before any request.
+            List<T> pending = new List<T>(items);
+            List<RejectedUpdate<T>> rejected = new List<RejectedUpdate<T>>();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    send(pending[i]);
+                }
+                catch (FaultException fault)
+                {
+                    rejected.Add(new RejectedUpdate<T>(pending[i], fault));
+                }
+                catch (CommunicationException interruption)
+                {
+                    return new UpdateSeriesResult<T>(rejected, pending.GetRange(i, pending.Count - i), interruption);
+                }
+                catch (TimeoutException interruption)
+                {
+                    return new UpdateSeriesResult<T>(rejected, pending.GetRange(i, pending.Count - i), interruption);
+                }
+            }
+            return new UpdateSeriesResult<T>(rejected, new List<T>(), null);
+        }
     }
 }
